A repository can only grow. Once an entry is in, nothing takes it out again, so a command that finds that an object no longer exists has to keep its row among the results it goes on to process. Callers also cannot tell a key that is missing from one stored with a null value, and must read a whole array to learn how many entries there are. Let callers remove one or several entries, ask whether a key is held and get the count. The remaining entries must keep their order, later additions must come last, and existing calls must behave as today.

The repository offers a lookup by key, the Values and Keys arrays, and AddItem. AddItem either puts in a new key or overwrites the value of an existing one, then calls InvalidateCache. There is no opposite operation, and the comments are written for that: the arrays are said to be reused until AddItem clears them, and index i of both arrays is said to match while no item is added. A container that only grows is fine for collecting rows, but not for a command that learns partway through that some of them are gone.

That need is real in this program. ReloadCommand looks up a row to delete by the object that was not found, and it also passes Repository.Values on to a grouping helper when the array is not empty. As things stand it has no way to take the dead row out of the repository itself. DeleteCommand loops over Repository.Values, which is the other natural spot for dropping entries as they are dealt with. I leave those commands alone here and only give them something to call.

The first design question is what happens to the cached arrays. Removal has to drop both, just as an addition does, or Keys and Values would keep listing an entry that the lookup no longer finds. Dropping the references is also the safe choice for a caller in the middle of a loop: it holds the old array, which the repository never writes to again, so removing an entry inside a foreach over Values neither throws nor skips a row. I want that written down beside the caches, because callers can then rely on it.

The second question is order, and it is the less obvious one. SearchResultRow uses a repository keyed by column and returns its Values, so the order of entries probably ends up as the order of columns on screen. Both arrays are copied straight from the dictionary. As long as nothing is removed, the dictionary in practice hands entries back in the order they went in. After a plain Remove it puts the next new key into the place that was freed, so a late addition would show up in the middle of the arrays.

Take keys a, b and c added in that order. Today Keys gives a, b, c, and there is no call that gets rid of b; the closest is overwriting its value with null, which still leaves three entries. With a bare Remove of b followed by adding d, Keys would read a, d, c. With the new code, RemoveItem for b returns true, Count is 2 and Keys reads a, c; adding d then gives a, c, d.

To get there I refill the dictionary after a removal: the remaining entries are copied to a list in their current order, the dictionary is cleared, and they are added back. A separate list of keys kept beside the dictionary would state the order more explicitly, but it is a second structure that every change must keep in step, and it adds a field to the class. Whether a repository is ever serialized and read back still has to be checked, and a design with no new field makes that question harmless. The refill leans on the same dictionary behaviour that the arrays already lean on, so it introduces no new kind of assumption.

The refill costs time proportional to the number of entries, which is why removal takes a sequence of keys as its basic form. Dropping twenty rows in one call refills once rather than twenty times. RemoveItem is then a thin call to RemoveItems with a single key, so there is only one place that knows about order and caches. A result set that a person has selected is probably small enough that even single removals in a loop do not matter.

Failure partway needs care. A dictionary lookup throws on a null key, and a caller's sequence can throw while it is being read. If entries were removed as the keys came in, such an exception would leave some of them gone while the cached arrays still listed them. So RemoveItems first reads the whole sequence and collects the keys that are held, and only then removes anything. If that first pass throws, the repository is exactly as it was.

Unknown keys are skipped, which fits the indexer, where a missing key yields the default value instead of an exception. Repeated keys must not inflate the result, so the number returned is the difference in the count before and after. For a repository holding a, b and c, RemoveItems with b, b and x returns 1. With only x it returns 0 and leaves the cached arrays in place, since nothing has changed. Passing the Keys array itself empties the repository, which makes a separate clearing method unnecessary.

Contains and Count belong with this. Once entries can vanish, a null from the indexer is ambiguous in one more way: the key may never have been there, may have been removed, or may hold null. Contains answers that directly, while the indexer keeps its result. Count matters because each removal drops the arrays, so asking for Values.Length afterwards would build a new array just to measure it.

Several comments stop being true and have to move with the code. The cache summary names AddItem as the only thing that clears the arrays, and the note in Values promises matching indexes only while nothing is added. Both must include removal. The AddItem summary should also say where an entry lands, because order is now something the class undertakes to keep: an overwritten key stays in its place and a new one goes last.

A test should pin the order case above, including the addition after the removal, since that is what a later simplification to a bare Remove would break. It should also check that an array read before a removal keeps its contents, that removing an unknown key returns false and leaves the same array instance in use, that a null key among valid ones throws with every entry still present, and that Contains is true for a key stored with null although the indexer returns null.

@@ -1,5 +1,6 @@
 /*
- * Holds a keyed collection with cached key and value arrays. Also defines two event argument types
+ * Holds a keyed collection with cached key and value arrays, from which entries can be removed
+ * without disturbing the order of the rest. Also defines two event argument types
  * for result rows: one carries a managed object, the other the selected rows and a point for a
  * context menu.
  */
@@ -12,8 +13,9 @@
     class Repository<TKey, TValue>
     {
         /// <summary>
-        /// The arrays are built on first read and reused until AddItem clears them, so repeated
-        /// reads return the same array instance, shared by all callers.
+        /// The arrays are built on first read and reused until an item is added or removed, so
+        /// repeated reads return the same array instance, shared by all callers. A change only lets
+        /// go of the arrays and never writes to them, so items can be removed while looping over one.
         /// </summary>
         private TKey[] mKeyCache = null;
         private TValue[] mValueCache = null;
@@ -28,7 +30,16 @@
         public TValue this[TKey key]
         {
             // A missing key yields default(TValue), null for reference types, instead of throwing.
+            // Contains tells a missing key from one that is stored with that same value.
             get { return mItems.ContainsKey(key) ? mItems[key] : default(TValue); }
+        }
+
+        /// <summary>
+        /// True when the key has an entry, even if the value stored under it is null.
+        /// </summary>
+        public bool Contains(TKey key)
+        {
+            return mItems.ContainsKey(key);
         }
 
         public TValue[] Values
@@ -38,7 +49,8 @@
                 if (mValueCache == null)
                 {
                     // Keys and Values are copied from the same dictionary and dropped together, so
-                    // while no item is added, index i of both arrays refers to the same entry.
+                    // while no item is added or removed, index i of both arrays refers to the
+                    // same entry.
                     mValueCache = new TValue[mItems.Values.Count];
                     mItems.Values.CopyTo(mValueCache, 0);
                 }
@@ -60,7 +72,19 @@
         }
 
         /// <summary>
-        /// Adding an existing key overwrites its value; either way both caches are dropped.
+        /// The number of entries, read without building either array.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return mItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Adding an existing key overwrites its value and keeps its place, a new key goes last;
+        /// either way both caches are dropped.
         /// </summary>
         public void AddItem(TKey key, TValue value)
         {
@@ -73,6 +97,59 @@
                 mItems[key] = value;
             }
             InvalidateCache();
+        }
+
+        /// <summary>
+        /// Removes the entry of one key. Returns false when the key is not there.
+        /// </summary>
+        public bool RemoveItem(TKey key)
+        {
+            return RemoveItems(new TKey[] { key }) > 0;
+        }
+
+        /// <summary>
+        /// Removes the entries of all given keys and returns how many entries went. Unknown and
+        /// repeated keys are skipped; if nothing is removed, both caches stay.
+        /// </summary>
+        public int RemoveItems(IEnumerable<TKey> keys)
+        {
+            // All keys are looked up before anything is removed, so a null key or a failing
+            // sequence throws with the repository unchanged.
+            List<TKey> found = new List<TKey>();
+            foreach (TKey key in keys)
+            {
+                if (mItems.ContainsKey(key))
+                {
+                    found.Add(key);
+                }
+            }
+            if (found.Count == 0)
+            {
+                return 0;
+            }
+
+            int countBefore = mItems.Count;
+            foreach (TKey key in found)
+            {
+                mItems.Remove(key);
+            }
+            CloseGaps();
+            InvalidateCache();
+            return countBefore - mItems.Count;
+        }
+
+        /// <summary>
+        /// A dictionary puts the next new key into the place a removed one left, which would show
+        /// it in the middle of the arrays. Refilling keeps the order and leaves no free places.
+        /// </summary>
+        private void CloseGaps()
+        {
+            List<KeyValuePair<TKey, TValue>> remaining = new List<KeyValuePair<TKey, TValue>>(mItems);
+            mItems.Clear();
+            foreach (KeyValuePair<TKey, TValue> item in remaining)
+            {
+                mItems.Add(item.Key, item.Value);
+            }
         }
     }
 
